In the popup dialog with the contact details, a phone or MAC value that is missing still leaves an empty line in the column. A contact line with nothing to show should take no space, and should appear as soon as its value arrives, so the dialog never shows unexplained gaps.

Today macLabel is added to contactLayout unconditionally, and the finished column goes straight into the scroll view. telLabel sits in the same column. Nothing near that point looks at whether either label has any text. A visible Label with no text still counts as a child of the StackLayout, so it keeps its share of the spacing and possibly a line of height. The user sees a hole where a value ought to be.

The texts come from bindings, so a single check while the template is being built would not do: at that moment the text is probably still null, and a label hidden then would stay hidden for good. Visibility has to follow the text. I considered a property trigger or a value converter. A trigger compares against one exact value, so null, an empty string and blanks would each need their own, and a converter means a new class for two labels. A small static helper that sets IsVisible once and then listens to the label's own PropertyChanged covers all of these cases and serves both labels.

Take macLabel with a null text: under the present lines it stays visible as an empty row; under the new ones IsVisible is false and the StackLayout skips it. If the text then becomes "00:11:22:33:44:55", the handler sees the Text property change and IsVisible turns true, so the row looks as it does now. A text of three spaces counts as blank and is hidden too.

Setting IsVisible raises PropertyChanged again, but the handler only reacts to the Text property name, so it cannot loop. The handler captures only the label it is attached to, so it does not keep a discarded dialog alive. The dialog is created through CreateContent, and that call needs no change. A test should pin down null, empty, blank and filled texts, plus the change from filled back to null, which must hide the line again.

@@ -28,6 +28,22 @@
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new ServerTraduction { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Keeps a label out of the layout while its text is null or blank, and shows it again as
+        /// soon as the text has something to display.
+        /// </summary>
+        private static void CollapseWhenBlank(Label label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
         }
 
         private DataTemplate CreatePopUpSAVDialogTemplate()
@@ -137,6 +153,11 @@
                 AutomationProperties.SetIsInAccessibleTree(macLabel, false);
                 contactLayout.Children.Add(macLabel);
 
+                // Both texts arrive through bindings, possibly late or never, so each line takes
+                // up space only while it has a value.
+                CollapseWhenBlank(telLabel);
+                CollapseWhenBlank(macLabel);
+
                 scrollView.Content = contactLayout;
                 popupLayout.Children.Add(scrollView);
 
